Controllers built on IXRefCtrl have to support nested XRefs, because GetSourceCtrl takes a flag asking for the source behind them. The base class gives no help with this, so every derived controller must write its own walk, including what to do about a missing source or scenes that refer to each other in a loop. ResetOffsetTM also reaches only the controller it is called on.

Derived controllers should be able to resolve a nested source from their direct one. Callers should be able to list the controllers along the way and optionally reset the nested offsets too. Existing subclasses must keep compiling and behaving as they do.

GetSourceCtrl is abstract and takes resolveNestedXRef. Its documentation says that TRUE tells the method to resolve through nested XRefs, but the class stops at that promise. There is no shared code behind it, so each derived controller has to work out what a nested XRef is, how to step through it and when to stop. The false case is easy, since a controller knows its own direct source. The true case is the same for every subclass, which makes it a job for the base class.

ResetOffsetTM has a related gap. It is an abstract method with no argument, documented as resetting the offset matrix to the object offset matrix. If the source is itself an XRef controller, that one presumably has an offset of its own, and nothing here lets a caller reach it. A caller who wants the whole path cleared has to find the nested controllers first, which is the same walk again.

So the need is one walk with three uses: find the final source, list what lies between, and reset the offsets on the way. I want a single private reader, ReadSourceChain, that takes a direct source and collects controllers nearest first. ResolveNestedSource, GetSourceChain and a ResetOffsetTM overload with a flag then sit on top of it. If each had its own loop, they could come to disagree about where a chain ends.

The tempting alternative is to make GetSourceCtrl concrete and ask subclasses for the direct source through a new abstract member. That reads well, but every existing subclass would stop compiling until it supplied that member. A virtual member returning null would avoid the break, yet a new subclass could then forget to supply a source and nobody would be told. I keep GetSourceCtrl abstract with its present signature and offer the walk as a protected helper. An override can return its direct source for false and pass that same controller to ResolveNestedSource for true.

Inside the walk, each nested controller is asked with GetSourceCtrl(false), never with true. Asking with true would hand the rest of the path to whatever that controller does, hide the controllers in between and put loop protection out of my reach. It could also recurse, because an override of the true case is expected to call ResolveNestedSource. With false, every step is a single link and the base class decides when to stop.

Take a controller whose direct source B is an XRef controller, where B's direct source C is an ordinary controller. Today the base class has nothing to offer for that, and the answer to GetSourceCtrl(true) is whatever the subclass has written. With the helper, ResolveNestedSource(B) reads B, sees that it is an XRef, asks it for its direct source, reads C and stops. The list is B then C, and the result is C. GetSourceChain returns the same two controllers, provided GetSourceCtrl(false) returns B.

Now let B have no source, so that its GetSourceCtrl(false) gives null. The walk reads B, receives null and ends without having met an ordinary controller. ResolveNestedSource returns null, while GetSourceChain still returns a list holding just B. I prefer null to handing back B, because the caller asked for what lies behind the XRefs and B is one of them. The list keeps the useful detail: if its last entry is an XRef controller, the path could not be followed to the end. A null direct source gives an empty list and a null result.

Loops need a firm answer, since two scenes that refer to each other would keep the walk going for ever. My first thought is to remember the controllers already met and compare them. That relies on the same native controller always coming back as the same or an equal managed object, and nothing here guarantees it. A limit on the number of controllers read works either way. NestedXRefLimit returns 64 and is virtual, so a subclass that really expects deeper nesting can raise it. In a loop the list ends up with 64 entries and ResolveNestedSource returns null.

The boundary deserves care. The loop continues while fewer than 64 controllers have been read, so a path of 63 nested XRefs followed by an ordinary controller still resolves, with that controller as the sixty-fourth entry. One more XRef in the path makes the result null. The check comes before a controller is added, so the list never grows past the limit.

Recognising a nested XRef is the part I am least sure of. The natural test is whether the controller implements IIXRefCtrl, the same interface that _Impl casts Implementation to. That works if the managed object handed back for a native XRef controller really has that type, which still has to be checked against the running host. For that reason the test goes into its own protected virtual method, AsNestedXRef, and both the walk and the nested reset go through it. If some source arrives under a plainer wrapper, a subclass can correct the recognition in one place.

For the reset, the overload with a flag mirrors the shape of GetSourceCtrl. Passing false calls the existing ResetOffsetTM() and nothing else, so it cannot differ from what a subclass does now. Passing true reads the whole chain first, then resets this controller, then each nested XRef controller from nearest to farthest. Reading first matters: if fetching a source throws, no matrix has been touched yet. Ordinary controllers in the list are skipped, because AsNestedXRef returns null for them.

A broken path does not block the nested reset; the controllers that were reached are reset and the rest are simply not there. In a loop the same controller may be reset more than once, which should be harmless, because resetting to the object offset matrix probably gives the same matrix each time. What is worth stating in the documentation is that true changes controllers other than this one, so nobody picks it by accident. The version without an argument stays the default choice and keeps its meaning.

Compatibility is mostly about leaving names alone. The abstract members keep their signatures, and everything new is either virtual with a body or not overridable, so a subclass has nothing extra to supply. The program also has a namespace called Autodesk.Max.IXRefCtrl alongside this class, so in the new code I refer only to the interface type IIXRefCtrl and avoid any doubt about which one is meant. The list types need System.Collections.Generic, which is the only new import.

Tests can use small managed subclasses whose direct source is set by hand, if the base class can be constructed outside the host, which I would have to check. They should pin down the two-step path ending in C, the nested XRef without a source, the null direct source and a pair of controllers pointing at each other. The limit should be checked on both sides, with 63 and 64 nested XRefs before the ordinary controller. For the reset, a counter per controller shows that false touches only the first one and that true touches every nested XRef.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Base class for externally referenced controllers. It combines abstract XRef members with
 /// function-publishing and base-interface members that forward to the native implementation.
+/// It also follows sources through nested XRefs, so a derived controller only has to know its
+/// own direct source.
 /// </summary>
 public abstract class IXRefCtrl : Control, IIXRefCtrl
 {
@@ -15,6 +18,27 @@
     {
         // Every forwarded member below depends on this cast succeeding.
         get { return (IIXRefCtrl)Implementation; }
+    }
+    /// <summary>
+    /// The largest number of controllers read while following a source through nested XRefs.
+    /// </summary>
+    /// <remarks>
+    /// XRef scenes that refer to each other can form a loop with no final source. The limit
+    /// makes such a walk end. Override it only if deeper nesting is really expected.
+    /// </remarks>
+    protected virtual int NestedXRefLimit
+    {
+        get { return 64; }
+    }
+    /// <summary>
+    /// Returns the given controller as an XRef controller, or null if it is an ordinary one.
+    /// </summary>
+    /// <param name="controller">The controller to test.</param>
+    protected virtual IIXRefCtrl AsNestedXRef(IControl controller)
+    {
+        // The test is on the managed type. Override this if a source can be an XRef controller
+        // without its managed object implementing the interface.
+        return controller as IIXRefCtrl;
     }
     /// <summary>
     /// The function publishing descriptor for this interface.
@@ -29,7 +53,37 @@
     /// TRUE for this parameter tells this method to resolve through nested
     /// XRefs.
     /// </param>
+    /// <remarks>
+    /// An override only has to know its direct source. When resolveNestedXRef is true it can
+    /// pass that source to ResolveNestedSource instead of following the nested XRefs itself.
+    /// </remarks>
     public abstract IControl GetSourceCtrl(bool resolveNestedXRef);
+    /// <summary>
+    /// Follows a direct source through nested XRefs to the controller at the end.
+    /// </summary>
+    /// <param name="directSource">The controller within this XRef's own direct container.</param>
+    /// <returns>
+    /// The first controller that is not an XRef, or null if there is no source, a nested XRef
+    /// has no source, or NestedXRefLimit is reached first.
+    /// </returns>
+    protected IControl ResolveNestedSource(IControl directSource)
+    {
+        bool resolved;
+        List<IControl> chain = ReadSourceChain(directSource, out resolved);
+        return resolved ? chain[chain.Count - 1] : null;
+    }
+    /// <summary>
+    /// Lists the controllers from the direct source to the final source, nearest first.
+    /// </summary>
+    /// <returns>
+    /// The controllers that were reached. The list is empty if there is no direct source. If the
+    /// last entry is itself an XRef controller, the chain could not be followed to its end.
+    /// </returns>
+    public virtual IReadOnlyList<IControl> GetSourceChain()
+    {
+        bool resolved;
+        return ReadSourceChain(GetSourceCtrl(false), out resolved);
+    }
     /// <summary>
     /// This method retrieves the function publishing interface descriptor for 
     /// the instance
@@ -40,6 +94,32 @@
     /// Resets the offset matrix to the object offset matrix.
     /// </summary>
     public abstract void ResetOffsetTM();
+    /// <summary>
+    /// Resets the offset matrix of this controller and, on request, of the nested XRefs behind it.
+    /// </summary>
+    /// <param name="resetNestedXRef">
+    /// If TRUE, every nested XRef controller that can be reached is reset as well, which changes
+    /// controllers other than this one. If FALSE, only this controller is reset.
+    /// </param>
+    public virtual void ResetOffsetTM(bool resetNestedXRef)
+    {
+        if (!resetNestedXRef)
+        {
+            ResetOffsetTM();
+            return;
+        }
+        // Read the whole chain first, so that a failure there leaves every matrix untouched.
+        IReadOnlyList<IControl> chain = GetSourceChain();
+        ResetOffsetTM();
+        foreach (IControl source in chain)
+        {
+            IIXRefCtrl nested = AsNestedXRef(source);
+            if (nested != null)
+            {
+                nested.ResetOffsetTM();
+            }
+        }
+    }
     /// <summary>
     /// Return the IFPInterfaceDesc if id is the interface.
     /// </summary>
@@ -278,4 +358,30 @@
         // remapDir is a raw native pointer (nint), passed through unchanged.
         return _Impl.CloneInterface(remapDir);
     }
+    /// <summary>
+    /// Reads the controllers from a direct source onwards, nearest first.
+    /// </summary>
+    /// <param name="directSource">The controller to start from. It may be null.</param>
+    /// <param name="resolved">Receives true if the last controller read is not an XRef.</param>
+    private List<IControl> ReadSourceChain(IControl directSource, out bool resolved)
+    {
+        List<IControl> chain = new List<IControl>();
+        IControl current = directSource;
+        resolved = false;
+        while (current != null && !resolved && chain.Count < NestedXRefLimit)
+        {
+            chain.Add(current);
+            IIXRefCtrl nested = AsNestedXRef(current);
+            if (nested == null)
+            {
+                resolved = true;
+            }
+            else
+            {
+                // Take one step only. Asking for TRUE here would hide the controllers in between.
+                current = nested.GetSourceCtrl(false);
+            }
+        }
+        return chain;
+    }
 }
